Queuing the save steps in OnEnterInitializeAsync is written out by hand for every kind of setting. Each step repeats the same support check, expected update, already-saved check and nextState addition, and names the step four times. If one of those names is wrong, a step is silently skipped or expected no longer matches what is saved, and the repetition makes that hard to spot. State the rule once, so each setting reads as a single short entry and its flag is given once. Step order, the USB pipe prompt and what gets queued must stay exactly as they are.

OnEnterInitializeAsync decides which save states run for the current device. It goes through twelve kinds of setting, from AuxiliaryPortData to VirtualButtonData, and for each one asks device.Supports whether the device has it. If so, it adds the matching SelbeVioSettingsStep flag to expected, and then adds the matching State to nextState unless AlreadySaved says the step is done.

Eleven of those twelve blocks are the same seven lines with different names in them. Only TouchModesData does more, because it may also ask the user about a USB pipe change. The rule is small, but it is spelled out in full each time, so a reader has to compare every block with its neighbours to be sure that none of them quietly differs.

The repetition is more than a matter of length. Each block names its step in four places: the support property, the flag OR-ed into expected, the flag handed to AlreadySaved, and the state that is queued. The compiler cannot tell whether they agree, since every flag has the same type and so does every state. Suppose the StylusShadowsData block were copied from StylusData and the second flag left behind. It would record shadows as expected, yet skip them whenever the plain stylus data had been saved. Nothing would fail at that point; the shadows state would simply be missing from the queue.

The comment repeated in each block does not help either. It says "Save Complete - Goto next stage", but nothing has been saved at that moment; the code is only deciding whether to queue a save. I want a comment that says what really happens, in one place, rather than twelve copies of one that misleads.

So I put the rule into a private method, QueueSaveStep, which takes the support value, the flag and the state. If the step is unsupported it returns false and touches nothing. Otherwise it adds the flag to expected, returns false if AlreadySaved accepts the flag, and finally adds the state to nextState and returns true. The flag arrives as one argument and serves both expected and the saved check, so those two can no longer disagree.

The order inside the method matters. expected has to be updated before the saved check, because a supported step counts as expected even when it is skipped. The summary on OnEnterInitializeAsync already says so: expected describes the device and processed describes progress. Returning early on a saved step before the OR would look harmless and would break exactly that, so I keep the OR directly after the support test.

The return value exists for touch modes. Today the prompt sits inside the branch where SaveTouchModesData has just been added, so it appears only when touch modes will really be saved. With the method returning true only in that case, the prompt can hang off the call and keep the same condition. The other eleven calls ignore the result, which is fine for a private helper. A separate method for touch modes would bring back the very duplication I am trying to remove.

Inside that branch I leave the logic alone. The check on UsbPipesDirty and commonDialog stays, the message box keeps its text, buttons and image, and needsRescan is still set from whether the answer is OK. I could fold the queue call and the prompt conditions into one long if, but a call with side effects buried in a chain of && reads badly, so the nested form stays, one level shallower than before.

Another route is a table of steps walked by a loop. The support value is a property on the device, so each row would need a delegate to read it, and touch modes would still need a special case in the middle of the loop because of its awaited prompt. Plain calls in sequence keep the order visible, let the prompt stay where it is, and need no new type. That also fits the way the method is documented, where position in the body decides position in the chain.

Take a device that supports only CalibrationData and StylusData, with expected starting empty, nextState starting empty and processed holding CalibrationData. Under the present lines expected ends as CalibrationData | StylusData and the save states in nextState are just SaveStylusData. Under the new lines the calibration call sets its flag and returns false at the saved check, the stylus call sets its flag, queues SaveStylusData and returns true, and every other call returns false at once. Both expected and the queue come out the same.

For the prompt, take a device that supports TouchModesData, with that flag absent from processed, UsbPipesDirty true and a dialog present. Both versions queue SaveTouchModesData first and then await the message box; OK makes needsRescan true and Cancel makes it false. If TouchModesData is already in processed, the present code never reaches the prompt, and the new call returns false and skips it too, so needsRescan keeps its value. The same holds with no dialog: the state is queued and needsRescan is left alone.

Order is the other thing to protect. The calls stay in the sequence the blocks have now, with touch modes after WaterReportData and before VirtualButtonData, so the chain runs as before. Related settings such as CalibrationData and CalibrationDataEx, or RegionsMaskData and ScreenMaskData, sit next to each other already, so I can group them with blank lines without moving anything. The choice between Reboot and ResetCallibration still follows the last save step, and the comment there about being queued last stays true.

The summary above OnEnterInitializeAsync speaks of the order of "these blocks", which would no longer describe the method, so it has to refer to the calls instead. Its second point, about supported steps always entering expected, still holds and stays. Nothing public changes: the method is private, State keeps its members, and the constructors are untouched, so the configuration and file settings view models and the tests that build the object without arguments carry on as they do now.

A test should pin down the three outcomes for a step: unsupported leaves expected and nextState alone, supported but saved changes only expected, and supported and unsaved changes both. One more should enable every kind of setting with nothing saved and compare the queued states with today's order. A last one should cover touch modes with dirty pipes, checking that the prompt appears only when the step is queued. These probably need a stand-in device and some way to look at the queue, which still has to be checked against the base class.

@@ -209,123 +209,67 @@
         }
         
         /// <summary>
-        /// The order of these blocks sets the order in which the steps run. A supported step is
-        /// always added to expected, even when it is skipped as already saved. So expected
+        /// Adds a supported save step to expected, and queues its state unless the step is already
+        /// saved. The flag is passed once, so expected and the saved check always look at the same
+        /// step. Returns true only when the state has really been queued.
+        /// </summary>
+        private bool QueueSaveStep(bool supported, SelbeVioSettingsStep step, State state)
+        {
+            if (!supported)
+                return false;
+
+            // Must come before the saved check - a skipped step is still an expected one
+            expected |= step;
+
+            if (AlreadySaved(step))
+                return false;
+
+            nextState.Add(state);
+            return true;
+        }
+
+        /// <summary>
+        /// The order of the QueueSaveStep calls sets the order in which the steps run. A supported
+        /// step is always added to expected, even when it is skipped as already saved. So expected
         /// describes the device and processed describes progress.
         /// </summary>
         protected async Task OnEnterInitializeAsync()
         {
             // Build the 'nextState' list correctly based on the device's compatibilities
 
-            if (device.Supports.AuxiliaryPortData)
+            QueueSaveStep(device.Supports.AuxiliaryPortData, SelbeVioSettingsStep.AuxiliaryPortData, State.SaveAuxiliaryPortData);
+
+            QueueSaveStep(device.Supports.CalibrationData, SelbeVioSettingsStep.CalibrationData, State.SaveCalibrationData);
+            QueueSaveStep(device.Supports.CalibrationDataEx, SelbeVioSettingsStep.CalibrationDataEx, State.SaveCalibrationDataEx);
+
+            QueueSaveStep(device.Supports.PowerModeData, SelbeVioSettingsStep.PowerModeData, State.SavePowerModeData);
+
+            QueueSaveStep(device.Supports.RegionsMaskData, SelbeVioSettingsStep.RegionsMaskData, State.SaveRegionsMaskData);
+            QueueSaveStep(device.Supports.ScreenMaskData, SelbeVioSettingsStep.ScreenMaskData, State.SaveScreenMaskData);
+
+            QueueSaveStep(device.Supports.StylusData, SelbeVioSettingsStep.StylusData, State.SaveStylusData);
+            QueueSaveStep(device.Supports.StylusShadowsData, SelbeVioSettingsStep.StylusShadowsData, State.SaveStylusShadowsData);
+
+            QueueSaveStep(device.Supports.TouchTransformData, SelbeVioSettingsStep.TouchTransformData, State.SaveTouchTransformData);
+            QueueSaveStep(device.Supports.WaterReportData, SelbeVioSettingsStep.WaterReportData, State.SaveWaterReportData);
+
+            if (QueueSaveStep(device.Supports.TouchModesData, SelbeVioSettingsStep.TouchModesData, State.SaveTouchModesData))
             {
-                expected |= SelbeVioSettingsStep.AuxiliaryPortData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.AuxiliaryPortData))
-                    nextState.Add(State.SaveAuxiliaryPortData);
-            }
-
-            if (device.Supports.CalibrationData)
-            {
-                expected |= SelbeVioSettingsStep.CalibrationData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.CalibrationData))
-                    nextState.Add(State.SaveCalibrationData);
-            }
-
-            if (device.Supports.CalibrationDataEx)
-            {
-                expected |= SelbeVioSettingsStep.CalibrationDataEx;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.CalibrationDataEx))
-                    nextState.Add(State.SaveCalibrationDataEx);
-            }
-
-            if (device.Supports.PowerModeData)
-            {
-                expected |= SelbeVioSettingsStep.PowerModeData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.PowerModeData))
-                    nextState.Add(State.SavePowerModeData);
-            }
-
-            if (device.Supports.RegionsMaskData)
-            {
-                expected |= SelbeVioSettingsStep.RegionsMaskData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.RegionsMaskData))
-                    nextState.Add(State.SaveRegionsMaskData);
-            }
-
-            if (device.Supports.ScreenMaskData)
-            {
-                expected |= SelbeVioSettingsStep.ScreenMaskData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.ScreenMaskData))
-                    nextState.Add(State.SaveScreenMaskData);
-            }
-
-            if (device.Supports.StylusData)
-            {
-                expected |= SelbeVioSettingsStep.StylusData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.StylusData))
-                    nextState.Add(State.SaveStylusData);
-            }
-
-            if (device.Supports.StylusShadowsData)
-            {
-                expected |= SelbeVioSettingsStep.StylusShadowsData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.StylusShadowsData))
-                    nextState.Add(State.SaveStylusShadowsData);
-            }
-
-            if (device.Supports.TouchTransformData)
-            {
-                expected |= SelbeVioSettingsStep.TouchTransformData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.TouchTransformData))
-                    nextState.Add(State.SaveTouchTransformData);
-            }
-
-            if (device.Supports.WaterReportData)
-            {
-                expected |= SelbeVioSettingsStep.WaterReportData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.WaterReportData))
-                    nextState.Add(State.SaveWaterReportData);
-            }
-
-            if (device.Supports.TouchModesData)
-            {
-                expected |= SelbeVioSettingsStep.TouchModesData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.TouchModesData))
+                // The USB pipe prompt only appears when touch modes will really be saved and a
+                // dialog service exists. OK sets needsRescan and Cancel clears it. Without a
+                // dialog, needsRescan keeps whatever value it already had.
+
+                // Need to prompt the user if we've changed any usb pipes - pot rescan is required
+                if (userSettings.UsbPipesDirty && (commonDialog != null))
                 {
-                    // The USB pipe prompt only appears when touch modes will really be saved and a
-                    // dialog service exists. OK sets needsRescan and Cancel clears it. Without a
-                    // dialog, needsRescan keeps whatever value it already had.
-                    nextState.Add(State.SaveTouchModesData);
-
-                    // Need to prompt the user if we've changed any usb pipes - pot rescan is required
-                    if (userSettings.UsbPipesDirty && (commonDialog != null))
-                    {
-                        // Show a dialog and get the response outside the UI task
-                        var r = await commonDialog.ShowMessageBoxAsync(LocalizationProviderHelper.GetText("Config_UsbPipeChange"), WpfMessageBoxButton.OKCancel, WpfMessageBoxImage.CircleWarning);
-
-                        needsRescan = (r == WpfMessageBoxResult.OK);
-                    }
+                    // Show a dialog and get the response outside the UI task
+                    var r = await commonDialog.ShowMessageBoxAsync(LocalizationProviderHelper.GetText("Config_UsbPipeChange"), WpfMessageBoxButton.OKCancel, WpfMessageBoxImage.CircleWarning);
+
+                    needsRescan = (r == WpfMessageBoxResult.OK);
                 }
             }
 
-            if (device.Supports.VirtualButtonData)
-            {
-                expected |= SelbeVioSettingsStep.VirtualButtonData;
-                // Save Complete - Goto next stage
-                if (!AlreadySaved(SelbeVioSettingsStep.VirtualButtonData))
-                    nextState.Add(State.SaveVirtualButtons);
-            }
+            QueueSaveStep(device.Supports.VirtualButtonData, SelbeVioSettingsStep.VirtualButtonData, State.SaveVirtualButtons);
 
             // Reboot and ResetCallibration are mutually exclusive. Exactly one of them is queued,
             // and always last, so nextState is never empty after Initialize.
